Countdown and duration labels use one letter each for days, hours, minutes and seconds. Every language other than Russian gets the English d, h, m and s, and translators cannot change that from the texts file. Let the texts file carry these letters in ordinary rows with the ids DAYS_LETTER, HOURS_LETTER, MINUTES_LETTER and SECONDS_LETTER, so each language can show its own. Stray whitespace around a letter should not matter. Files without these rows, or with blank ones, must keep today's letters. If a file brings only some of the four, log a warning naming the missing ones.

The need comes from the block that runs once reading is complete. It asks whether BigFarmGlobals.LANGUAGE is anything but "ru" and, if so, writes "d", "h", "m" and "s" into the four letter members of Utils. That is a two-way split: Russian on one side, English letters for everybody else. A German or French player has translated sentences with English abbreviations in the timers, and nothing a translator writes in the texts file can influence it.

Adding a row for it does not work today either. When a plain row ends, the code looks up a BigFarmTexts field with the row's id. If there is one, it receives the value; if not, the code logs "Cant find string: " plus the id and the value goes nowhere. The letters live in Utils, so a row called DAYS_LETTER most likely has no field to land in, and even if it had one, Utils would still be given "d" at the end.

The obvious quick answer is to extend the language check with a branch per language. I don't want that. It puts translations into code, needs a new build for every correction, and splits the work of one language between the file and this class. The texts file is already the place where translators work, and this action already walks every row of it, so the letters belong there as well.

Another way is to declare four new fields in BigFarmTexts and copy them to Utils afterwards. The reflection would fill them without help, but every texts file lacking those rows would then probably have them reported as unfilled, and a blank default would have to be told apart from a real letter. It also stretches the change over a second class for values that nobody reads from there. Recognising four reserved ids here is smaller and keeps the rows optional.

For the ids I take the names the Utils members already have: DAYS_LETTER, HOURS_LETTER, MINUTES_LETTER and SECONDS_LETTER. Ids elsewhere in this file are matched to member names, so a translator or programmer who knows that rule will guess these correctly. I keep them as constants, with an array of all four for the membership test and for working out which are absent.

I collect the letters in a small dictionary while reading and write them to Utils only at the end. Writing them straight away would not work with the block as it stands, because it runs after the last row and would overwrite them with the English ones. Collecting first also means the Utils letters change at the same moment as they do now, in one go, rather than in the middle of a read that is spread over several updates.

At the end the existing language check stays exactly as it is and acts as the fallback. The collected letters are then laid over it. For a non-Russian file without the new rows the result is d, h, m, s as before. For Russian without the rows nothing is written to Utils, also as before. A Russian file may bring letters too, and they are applied in the same way, since I see no reason to shut one language out.

Take a German file whose four rows hold "T", "h", "m" and "s". Under the present lines, each row without a matching field logs its "Cant find string" message, and Utils.DAYS_LETTER ends as "d". Under the new lines the four ids are recognised, that message is not logged for them, the fallback first sets "d", and then the collected value replaces it, so Utils.DAYS_LETTER ends as "T" and the other three have the same letters as the fallback.

Now take a file that has only the DAYS_LETTER row with "T". The new lines give "T", "h", "m", "s", which is a mixture of two languages and almost certainly an oversight. I prefer to apply what is there rather than reject the set, because a unit that really shares its letter with English looks no different to the player. But the translator should hear about it, so the warning reads "Time unit letters not translated: HOURS_LETTER;MINUTES_LETTER;SECONDS_LETTER". The ids are joined with a semicolon.

A file with none of the four stays silent. That is probably the state of every texts file in use, and a warning there would be noise on each start for something that is optional. So the warning depends on at least one letter having been collected.

Blank and padded values need a decision. A row that is spread over several lines in the XML would bring line breaks with it, and a letter is put next to a number, where those would show. So I trim the value, and only keep it if something remains. An empty row therefore counts as not translated and the unit falls back, instead of producing a timer with bare numbers. A row that is repeated simply lets the last non-blank value win.

I keep the field lookup in place for the reserved ids as well. Should BigFarmTexts happen to have a field called DAYS_LETTER, it still receives the untrimmed row value as it does now; the only difference in that branch is that a recognised letter id no longer triggers the "Cant find string" message. Any other unknown id is still logged. Only plain rows are considered, because the collecting happens inside the check that the row is not an option list; a single letter has no use for options.

Nothing changes for the code that creates this action. ActionInitializeGame builds it with the shared loader and registers its url, and neither the constructor nor the url is involved here. The dictionary is created together with the other working state and released with it when reading is complete. The comment at the top of the class says letters are set for languages other than Russian, which would be only half true afterwards, so it has to describe the rows and the fallback.

A test should feed small XML texts through the action and look at the Utils letters afterwards. The cases worth pinning are: a non-Russian file without the rows gives d, h, m, s and no new warning; a full set replaces all four; a single row replaces only its own unit and the warning lists the other three; a blank row behaves like a missing one; a value such as " T " arrives as "T"; and a Russian file without the rows leaves Utils as it was. One more case should check that an unrelated unknown id still logs its message, since that condition is the one most easily broken.

@@ -2,8 +2,12 @@
  * Loads translated UI strings from an XML file and writes them into the static string fields of
  * BigFarmTexts by reflection, matching each row id to a field name. Until the loader reports the
  * text URL as available, updates do nothing. After that, the XML is read in slices of about 0.1
- * seconds per update. At the end, ids with no text are logged, time unit letters are set for
- * languages other than Russian, and the action finishes.
+ * seconds per update. At the end, ids with no text are logged, time unit letters are set, and the
+ * action finishes.
+ *
+ * The time unit letters may come from the same file, in the optional rows DAYS_LETTER,
+ * HOURS_LETTER, MINUTES_LETTER and SECONDS_LETTER. A unit without such a row gets the English
+ * letter, or, for Russian, keeps the one Utils already has.
  */
 using com.evvidor.utils;
 using System;
@@ -36,6 +40,32 @@
 		private String _id;
 		private String _value;
 		private Vector<string> _options;
+
+		/// <summary>
+		/// Ids of the optional rows that carry the time unit letters. Their values are written to
+		/// the members of the same name in Utils.
+		/// </summary>
+		private const string ROW_DAYS_LETTER = "DAYS_LETTER";
+		private const string ROW_HOURS_LETTER = "HOURS_LETTER";
+		private const string ROW_MINUTES_LETTER = "MINUTES_LETTER";
+		private const string ROW_SECONDS_LETTER = "SECONDS_LETTER";
+
+		/// <summary>
+		/// All time unit rows, from the largest unit to the smallest.
+		/// </summary>
+		private static readonly string[] UNIT_LETTER_ROWS = new string[]
+		{
+			ROW_DAYS_LETTER,
+			ROW_HOURS_LETTER,
+			ROW_MINUTES_LETTER,
+			ROW_SECONDS_LETTER
+		};
+
+		/// <summary>
+		/// Row id to time unit letter, for the letters found in the file so far. Blank rows are
+		/// left out.
+		/// </summary>
+		private Dictionary<string, string> _unitLetters;
 		
 		public String url
 		{
@@ -65,6 +95,7 @@
 					foreach (FieldInfo field in _textFields)
 						_textsList[field.Name] = false;
 					_textsList["TXT_EMPTY_STRING"] = true;
+					_unitLetters = new Dictionary<string, string>();
 
 					_isOption = false;
 					_isProcessing = false;
@@ -124,11 +155,13 @@
 					{
 						if (!_isOption)
 						{
-							// Ids with no matching field are logged but still marked as seen.
+							// Time unit letters are kept for Utils and need no field. Other ids with
+							// no matching field are logged but still marked as seen.
+							var isUnitLetter = storeUnitLetter();
 							if (_bfText.GetField(_id) != null)
 							{
 								_bfText.GetField(_id).SetValue(null, _value);
-							} else
+							} else if (!isUnitLetter)
 							{
 								Debug.Log("Cant find string: " + _id);
 							}
@@ -159,6 +192,7 @@
 					Debug.LogWarning("List of not filled texts ids: " + notDefinedFields);
 				}
 
+				// Fallback letters first, then the ones the file brings for this language.
 				if (BigFarmGlobals.LANGUAGE != "ru")
 				{
 					Utils.DAYS_LETTER = "d";
@@ -166,12 +200,14 @@
 					Utils.MINUTES_LETTER = "m";
 					Utils.SECONDS_LETTER = "s";
 				}
+				applyUnitLetters();
 				
 				_reader = null;
 				_bfText = null;
 				_textFields = null;
 				_textsList.Clear();
 				_textsList = null;
+				_unitLetters = null;
 				_options = null;
 				
 				finishAction();
@@ -193,6 +229,71 @@
 			_textsList[_id] = true;
 			_isOption = false;
 			_options = new Vector<string>();
+		}
+
+		/// <summary>
+		/// Keeps the current row's value if the row carries a time unit letter. Whitespace around
+		/// the letter is dropped, and a blank row counts as not translated.
+		/// </summary>
+		/// <returns>True if the row id is one of the time unit rows, even when it is blank.</returns>
+		private bool storeUnitLetter()
+		{
+			if (!UNIT_LETTER_ROWS.Contains(_id))
+			{
+				return false;
+			}
+
+			var letter = _value.Trim();
+			if (letter.Length > 0)
+			{
+				_unitLetters[_id] = letter;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the time unit letters found in the file to Utils. Units without a letter in the
+		/// file are not touched.
+		/// </summary>
+		private void applyUnitLetters()
+		{
+			// The rows are optional, so a file without any of them is not worth a warning.
+			if (_unitLetters.Count == 0)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<string, string> letter in _unitLetters)
+			{
+				switch (letter.Key)
+				{
+				case ROW_DAYS_LETTER:
+					Utils.DAYS_LETTER = letter.Value;
+					break;
+
+				case ROW_HOURS_LETTER:
+					Utils.HOURS_LETTER = letter.Value;
+					break;
+
+				case ROW_MINUTES_LETTER:
+					Utils.MINUTES_LETTER = letter.Value;
+					break;
+
+				case ROW_SECONDS_LETTER:
+					Utils.SECONDS_LETTER = letter.Value;
+					break;
+				}
+			}
+
+			// An incomplete set would mix the letters of two languages in one label.
+			var missingRows = string.Join(";", UNIT_LETTER_ROWS
+				.Where(x => !_unitLetters.ContainsKey(x))
+				.ToArray());
+
+			if (!string.IsNullOrEmpty(missingRows))
+			{
+				Debug.LogWarning("Time unit letters not translated: " + missingRows);
+			}
 		}
 
 		override public void onActionFinish()
